While the deckbuilder, boss loadout or customisation screen is open from the challenge map, the map still accepts requests to open another one. A second request creates the challenge again and reopens the screen, and a second customisation request makes its completion run twice. Confirming a boss loadout also briefly re-enables map selection and tells listeners the player has returned, although the game is leaving for the battle. The map should ignore open requests while another screen has control, and announce a return only when the player really comes back to it.

The map hands control to three screens and gets it back through callbacks. Handing over currently means unlocking the selectable group, blocking its selection and setting SelectableGroup.enabled to false. None of the entry points ever reads that state back. The string overload of OpenDeckbuilder only checks for an empty id, the card overload checks nothing, and LoadCustomisation checks nothing either. Disabling the group stops input that goes through the group, but it does not stop a direct call.

Direct calls are a normal route here. Both the map locations and the challenge navigation call ActivateTargetChallenge, which ends in the string overload, and the customisation section calls LoadCustomisation. Two of these arriving for the same press, or one arriving during a transition, is probably all it takes to reach the problem.

Take OpenDeckbuilder(card) called twice in a row with the same card. Today each call runs a_card.CreateChallenge() and DeckBuilder.Instance.Open(OnDeckbuilderClosed), so the challenge is created twice and the deckbuilder is opened on top of itself. With the new check, the first call creates the challenge and hands control over, and the second finds the group disabled and the handover recorded, so it returns before creating anything.

LoadCustomisation called twice is worse, because it combines HandleOnCustomisationComplete into a static delegate each time. After two calls the delegate holds two entries, and one completion invokes both. Each removes one entry and each calls SetActiveGameState<GameState_ChallengeMap>(), so the map state is requested twice. With the check, the second call returns before it subscribes, so one completion gives one request. The comment claiming that each call produces one callback needs rewording, since an ignored call now produces none.

The boss loadout has the opposite fault: it reports a return that does not happen. OnBossLoadoutClosed always calls OnDeckbuilderClosed first, and only then looks at a_startGame. With a_startGame true, the group goes to enabled, OnReturnFromDeckbuilder fires, and a few statements later the group is disabled again. The map's game state hooks its menu selection to that event, so the menu is probably selected just as the map is being left.

In the new version, false still runs OnDeckbuilderClosed exactly as before: the group is enabled and listeners are notified. True skips that path, so the group never goes back to enabled and the return event stays silent. The voice trigger, the two UI effects and the attempt counter still follow in the same order. I keep the unlock and block calls on that branch instead of assuming the lock set at opening has survived, because the loadout may have changed selection while it was open.

I considered testing only SelectableGroup.enabled. That is too blunt: the group can also be disabled for reasons unrelated to a handover, and the map's game state disables it itself. A call that works today with the group off and no screen open would silently stop working. So I record the handover separately in m_controlHandedOver, which is set only when the map opens another screen.

A flag alone has a different danger, which is getting stuck. If the deckbuilder starts a game without invoking its close callback, the flag would stay true and the map would refuse every later request. IsControlHandedOver therefore needs both the flag and a disabled group. As soon as anything makes the group selectable again, a leftover flag no longer blocks. ResetChallengeMap clears the flag as well, so a freshly rebuilt map starts in control whatever way it was left. It is still worth checking how the deckbuilder leaves when a game starts, but neither answer should lock the map.

The same three handover statements appear in both opening paths, in the confirm branch and in LoadCustomisation. Adding a flag assignment beside each copy would invite one of them to be forgotten, so they move into HandOverControl, with TakeBackControl as its counterpart for the deckbuilder and customisation callbacks. One small ordering effect follows: in the two paths that open a challenge, CreateChallenge now runs before the unlock and block calls instead of between them and the disabling. That is the safer order, because an exception during creation leaves the map's selection untouched.

The check has to sit in both OpenDeckbuilder overloads. The card overload is public and can be reached without the string one, and the string overload has the boss branch, which posts its voice trigger and creates the challenge without ever reaching the card overload. Checking at the top of the string overload means an ignored boss request posts no TheWorldLoadout line either. An ordinary card passes both checks on its way through, which is harmless because nothing is handed over between them.

Public names and signatures stay as they are, so callers need no adjustment. They will notice two differences: a request made while another screen holds control does nothing, and OnReturnFromDeckbuilder no longer fires when a boss battle is confirmed. A listener that used the event as a general notice that the loadout had closed would lose it on confirmation. The map state's menu selection is the use I know of, and it wants only real returns.

Tests should pin down that two OpenDeckbuilder calls create one challenge, and that two LoadCustomisation calls followed by one completion request the map state once. They should also cover closing the boss loadout with false, which raises the return event once and leaves the group enabled, and with true, which raises it zero times and leaves the group disabled. A last case should set up a handover, re-enable the group from outside, and confirm that the next request is accepted; the same should hold after ResetChallengeMap with the group still disabled.

@@ -67,6 +67,23 @@
 	/// </summary>
 	private string m_targetId;
 
+	/// <summary>
+	/// Set when another screen is opened from the map and cleared when the map takes control back.
+	/// </summary>
+	private bool m_controlHandedOver;
+
+	/// <summary>
+	/// True while a screen opened from the map still has control. The group is checked as well, so
+	/// a map that has been made selectable again from outside is never left refusing requests.
+	/// </summary>
+	private bool IsControlHandedOver
+	{
+		get
+		{
+			return m_controlHandedOver && !SelectableGroup.enabled;
+		}
+	}
+
 	public UpdateDelegate OnUpdateState;
 
 	public StringDelegate OnTargetSet;
@@ -200,6 +217,8 @@
 		// Clearing the available list means the next UpdateState reports every unlocked card as
 		// new again.
 		m_availableChallengeCards.Clear();
+		// A rebuilt map starts in control, whichever screen it was left through.
+		m_controlHandedOver = false;
 		m_challengeCardContainer.Clear();
 		m_challengeCardContainer.Show();
 		IEnumerable<ChallengeCard> challengeCardPrefabs = ChallengeManager.Instance.ChallengeCardPrefabs;
@@ -226,7 +245,8 @@
 
 	private void OpenDeckbuilder(string a_challengeCardId)
 	{
-		if (string.IsNullOrEmpty(a_challengeCardId))
+		// Checked here as well as in the card overload, because the boss branch never gets there.
+		if (string.IsNullOrEmpty(a_challengeCardId) || IsControlHandedOver)
 		{
 			return;
 		}
@@ -237,10 +257,8 @@
 		if (challengeCard.ChallengePrefab.KallasBossBattle)
 		{
 			Voice.Instance.PostTrigger(Voice.Trigger.TheWorldLoadout);
-			UISelection.UnlockGroup(m_selectableGroup);
-			UISelection.BlockSelection(m_selectableGroup);
 			challengeCard.CreateChallenge();
-			SelectableGroup.enabled = false;
+			HandOverControl();
 			UIBossLoadout.Instance.Open(OnBossLoadoutClosed);
 		}
 		else
@@ -251,29 +269,32 @@
 
 	public void OpenDeckbuilder(ChallengeCard a_card)
 	{
-		UISelection.UnlockGroup(m_selectableGroup);
-		UISelection.BlockSelection(m_selectableGroup);
+		if (IsControlHandedOver)
+		{
+			return;
+		}
 		a_card.CreateChallenge();
-		SelectableGroup.enabled = false;
+		HandOverControl();
 		DeckBuilder.Instance.Open(OnDeckbuilderClosed);
 		Voice.Instance.PostTrigger(Voice.Trigger.ChallengeSelect);
 	}
 
 	private void OnBossLoadoutClosed(bool a_startGame)
 	{
-		// The shared return path runs first, re-enabling the group and notifying listeners, even
-		// when the game is about to start.
-		OnDeckbuilderClosed();
-		if (a_startGame)
+		// Only a cancelled loadout returns to the map, so only then is the group re-enabled and
+		// are listeners notified.
+		if (!a_startGame)
+		{
+			OnDeckbuilderClosed();
+		}
+		else
 		{
 			Voice.Instance.PostTrigger(Voice.Trigger.TheWorldConfirm);
 			UIManager.Instance.TriggerEffect("deckbuilder_startgame");
 			UIManager.Instance.TriggerEffect("start_challenge_world");
-			// Selection is locked and the group disabled again because the game state is leaving
-			// the map.
-			UISelection.UnlockGroup(m_selectableGroup);
-			UISelection.BlockSelection(m_selectableGroup);
-			SelectableGroup.enabled = false;
+			// The game state is leaving the map, so control stays handed over. The selection lock
+			// is applied again in case the loadout changed it.
+			HandOverControl();
 			// The attempt counter is incremented and saved to the profile before the boss battle
 			// state is entered.
 			Challenge.Instance.Data.TimesAttempted++;
@@ -285,30 +306,50 @@
 		}
 	}
 
-	private void OnDeckbuilderClosed()
-	{
-		SelectableGroup.enabled = true;
-		if (OnReturnFromDeckbuilder != null)
-		{
-			OnReturnFromDeckbuilder();
-		}
-	}
-
-	public void LoadCustomisation()
+	/// <summary>
+	/// Locks the map's selection and records that another screen has control.
+	/// </summary>
+	private void HandOverControl()
 	{
 		UISelection.UnlockGroup(m_selectableGroup);
 		UISelection.BlockSelection(m_selectableGroup);
 		SelectableGroup.enabled = false;
+		m_controlHandedOver = true;
+	}
+
+	private void TakeBackControl()
+	{
+		m_controlHandedOver = false;
+		SelectableGroup.enabled = true;
+	}
+
+	private void OnDeckbuilderClosed()
+	{
+		TakeBackControl();
+		if (OnReturnFromDeckbuilder != null)
+		{
+			OnReturnFromDeckbuilder();
+		}
+	}
+
+	public void LoadCustomisation()
+	{
+		if (IsControlHandedOver)
+		{
+			return;
+		}
+		HandOverControl();
 		PrepareCustomisation();
 		// Subscribed before the state change so the completion callback cannot be missed.
-		// HandleOnCustomisationComplete unsubscribes itself, so each call produces one callback.
+		// HandleOnCustomisationComplete unsubscribes itself, and calls made while another screen
+		// has control return above, so each visit produces one callback.
 		GameState_Customisation_Out.OnComplete = (GameState_Customisation_Out.OnCompleteDelegate)Delegate.Combine(GameState_Customisation_Out.OnComplete, new GameState_Customisation_Out.OnCompleteDelegate(HandleOnCustomisationComplete));
 		Game.Instance.SetActiveGameState<GameState_Customisation_In>();
 	}
 
 	private void HandleOnCustomisationComplete()
 	{
-		SelectableGroup.enabled = true;
+		TakeBackControl();
 		GameState_Customisation_Out.OnComplete = (GameState_Customisation_Out.OnCompleteDelegate)Delegate.Remove(GameState_Customisation_Out.OnComplete, new GameState_Customisation_Out.OnCompleteDelegate(HandleOnCustomisationComplete));
 		Game.Instance.SetActiveGameState<GameState_ChallengeMap>();
 	}
